The table of swap paper answers is only right when every swap paper of a standard paper holds the same questions. If a paper holds more rows than the first one, building the table fails. If a paper lacks a question, its later answers move up and print beside the wrong question number. Every question found in any of the papers should get its own row, each answer should stand in the row of its own question, and a missing answer should stay blank. Markers read answers straight from this sheet, so a shifted column is worse than none.

ShowDapAnHoanvi takes the rows of each swap paper, orders them by cautron and writes answer j into result row j. The result rows themselves are created only while i is 0, so their number is whatever the first paper in lst happens to have. Both steps assume that all papers carry exactly the same set of cautron values. Nothing in the method checks that, and when it does not hold the method gives two different kinds of wrong result.

The first is a failure. Say paper 01 has cautron 1 and 2, and paper 02 has 1, 2 and 3. Two rows are created for 01, and when 02 reaches j = 2 the access to dt.Rows[2] throws an IndexOutOfRangeException, so no table comes back at all. The second is quieter. Say 01 has 1, 2, 3 with answers A, B, C, and 02 has only 1 and 3 with answers D and A. Column A02 then receives D in row 1 and A in row 2, and row 3 stays empty. The answer to question 3 is printed beside question 2, and nothing tells the reader so.

The smallest repair would be to create as many rows as the longest paper has. That removes the exception, but in the second example the output is exactly as wrong as before, because the answer is still placed by its index within the paper. The index is the real cause; the row count is only where it becomes loud. So I want the rows to come from the cautron values of all papers together, and each answer to be placed by its own value.

With that, the second example yields the positions 1, 2, 3. Column A02 gets D in row 1, nothing in row 2 and A in row 3. The first example also yields 1, 2, 3, with column A01 blank in row 3 and no exception. A blank cell is an unset value in the DataTable, whose ToString is an empty string, so writing it out as text should need no special handling.

Repeated values need some care. Today, two rows of one paper with the same cautron land in two separate result rows. A plain dictionary from value to row would let the second overwrite the first and lose an answer. I therefore repeat a value in the list as often as the paper that holds it most often needs, and walk each paper's sorted rows along that list, stepping past a slot after it has been used. Both sequences are sorted by the same column, so the walk only moves forward, and since the list holds at least as many copies of each value as any single paper does, it always finds its slot.

I keep the noquest column as a running number from 1 instead of printing the cautron value. When all papers have the same set of values, every column is then filled exactly as it is now, including the numbering. Printing the raw value would change sheets that are fine today if the values do not happen to start at 1 or have no gaps, and that is a separate question. The column order, sorted as strings, also stays.

With no swap rows the list is empty, so the table still has only noquest and no rows, as the summary says. The comments that describe the row count as coming from the first paper and row j as the same position everywhere stop being true, so they have to go along with the logic, and the descriptions should mention the blank cells.

A test should pin down four inputs: papers with identical values, which must give the same table as before; a first paper shorter than a later one; a paper with a gap in the middle, checking that the answer after the gap stays in its row; and a value repeated within one paper, checking that both answers survive. The method is private and queries the database, so such a test probably has to go through prepared data.

@@ -1,7 +1,8 @@
 /*
  * Builds a Word table of the answers of each swap paper that belongs to one standard paper.
  * LoadContent first writes the HFFT block whose Descr is 'TieudeDapAn'. ShowDapAnHoanvi then
- * pivots the _SwapInfo rows into one row per question and one column per swap paper number. The
+ * pivots the _SwapInfo rows into one row per question and one column per swap paper number; the
+ * cell of a question that a swap paper does not have stays blank. The
  * result is laid out as a bordered table with two repeating header rows, and after
  * base.LoadContent the document is saved with a condition built from StdPaper. Placeholder tokens
  * are filled from the StdPaper row, which is queried again on each UpdateHFFTFieldValues call.
@@ -53,7 +54,8 @@
         /// Pivots the swap rows into a result table. Example: swap numbers 02 and 01 with three
         /// rows each give the columns noquest, A01 and A02, plus three rows numbered 1..3. Numbers
         /// are sorted as strings, so 10 comes before 9. With no rows, only noquest exists and the
-        /// table is empty.
+        /// table is empty. The rows cover every cautron value found in any paper; a paper without
+        /// one of these values has no answer in that row.
         /// </summary>
         private DataTable ShowDapAnHoanvi(long stdPaperID)
         {
@@ -70,28 +72,48 @@
                 dt.Columns.Add("A" + lst[i]);
             }
 
+            //Rows of result table are determined by the questions of all swap papers
+            System.Collections.Generic.List<object> positions = GetQuestionPositions(table);
+            for (int k = 1; k <= positions.Count; k++)
+            {
+                dt.Rows.Add(new string[] { k.ToString() });
+            }
+
             //Stick internal data of swaps into result table
             for (int i = 0; i < lst.Count && i < lst.Count; i++)
             {
-                // Each paper's rows are ordered by cautron, so row j of every column holds the
-                // same position.
+                // Each paper's rows are ordered by cautron, the same order as positions.
                 System.Collections.Generic.List<DataRow> rows = table.AsEnumerable().Where(r => r["SwPaperNbr"].ToString() == lst[i]).OrderBy(r => r["cautron"]).ToList();
-                // The row count comes from the first paper's rows only; later papers fill the same
-                // rows by position j.
-                if (i == 0)
-                {
-                    for (int k = 1; k <= rows.Count; k++)
-                    {
-                        dt.Rows.Add(new string[] { k.ToString() });
-                    }
-                }
-                for (int j = 0; j < rows.Count; j++)
-                {
+                int j = 0;
+                foreach (DataRow row in rows)
+                {
+                    // Skip the questions that this paper does not have; their cells stay blank.
+                    while (!positions[j].Equals(row["cautron"])) j++;
                     // Column i + 1 is used because column 0 holds the question number.
-                    dt.Rows[j][i + 1] = rows[j]["DapanHv"].ToString();
+                    dt.Rows[j][i + 1] = row["DapanHv"].ToString();
+                    j++;
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Lists the cautron values of all swap papers in order, one entry per result row.
+        /// Example: a paper with 1, 2, 3 and a paper with 1, 3 give 1, 2, 3. A value that occurs
+        /// several times in one paper is repeated, so that each of its answers gets a row.
+        /// </summary>
+        private System.Collections.Generic.List<object> GetQuestionPositions(DataTable table)
+        {
+            System.Collections.Generic.List<object> positions = new System.Collections.Generic.List<object>();
+            foreach (var question in table.AsEnumerable().GroupBy(r => r["cautron"]).OrderBy(g => g.Key))
+            {
+                int count = question.GroupBy(r => r["SwPaperNbr"].ToString()).Max(g => g.Count());
+                for (int k = 0; k < count; k++)
+                {
+                    positions.Add(question.Key);
+                }
+            }
+            return positions;
         }
 
         public override void LoadContent()
